The name prompt in the client stores every key it gets, exactly as it comes. A player who mistypes and presses backspace gets the backspace code, and the letters they meant to drop, in their name. Trailing spaces are kept, and any length is accepted. The name is what the window title shows, so mistakes end up there for everyone to see. Backspace should correct the name being typed and control keys should be ignored. Names should be trimmed and kept to a sensible length. A name that ends up empty should fall back to one built from the player's number.

Today ClientStart reads the name with a single loop. It starts from ReadAnswer, which skips leading spaces and line ends, and then calls getche until a line end or a negative value. Every character that arrives is appended with `name += (Char)c`. Nothing is filtered, so a backspace (character 8) is stored like any other key. The result is handed to UserCreate, and it is probably what UserGetName returns later, since the networking code puts that name into the window title next to the player number and the scores.

The problem follows directly. getche echoes the key, so on the console a backspace looks like it moved the cursor back, and the player thinks they corrected the name. The string tells a different story. Typing "Bob", backspace, "b" and Enter gives the five characters B, o, b, 8, b, and the title shows that. A tab or another control key is stored the same way. Trailing spaces are kept. A very long name is accepted whole and stretches the title. After the new code, the same keys give "Bob".

I want the reading in its own small function, ReadName, next to ReadAnswer and Ask, so ClientStart keeps its shape as one prompt after another. It still starts from ReadAnswer. A player who presses Enter after the player digit, out of habit, then has that Enter skipped rather than taken as an empty name. That matches today's behaviour. It also means Enter alone never gives an empty name. The fallback only matters when the player types something and takes it all back, or types nothing but control keys, or types only characters that trimming removes, or input ends first.

Inside the loop a backspace removes the last character when there is one. It then writes " \b" through Ask, so the character on the console is blanked and the cursor stays where the next key should go. When the name is already empty, the echoed backspace has moved the cursor back onto the space after the prompt. Writing a single space restores that space and leaves the cursor right after it. Other control characters are simply not taken into the name. Printable characters are appended while the name is shorter than the limit. Past the limit they are dropped, and "\b \b" erases the echo so the console matches the string that is kept.

I considered cutting the name to length after the loop instead of during it. That would leave the console showing characters that never reach the title, so the check belongs in the loop. A constant, nameLimit, set to 20 holds the limit so it is named once beside the other tunables at the top. At the end the name is trimmed, and an empty result becomes "Player " followed by the number. ClientStart already has that number at this point, because the player prompt runs first. For player 2, typing "x", backspace and Enter gives "x\b" today and "Player 2" afterwards.

Nothing else needs to change. The name still goes through StringToHGlobalAnsi and StringCreate into UserCreate. The returned code paths, the mode and player prompts and the window setup stay as they are. The summary on ClientStart gains a sentence about the fallback name so the comment still says what the method does. The title format in the networking code is untouched. Characters above 127, such as the prefix bytes getche may return for arrow keys, pass the `c >= ' '` test and are appended as they are. That is no worse than today.

A negative value from getche still ends the loop, as it does now, and an empty name that results is replaced by the fallback. The old loop would have produced an empty name in that case, as it would if ReadAnswer returned −1 first. The mode and player prompts already return 1 on end of input, so this case mostly arises after a partial name.

A test should feed keys through a stubbed console. It should check that "Bob", backspace, "b" gives "Bob" and that backspace on an empty name keeps it empty. It should check that a lone backspace leads to "Player n" with the right number. It should also check that 25 letters give the first 20, and that trailing spaces and tabs are gone from the result.

@@ -27,6 +27,8 @@
   const Single flipperSwingLimit = 45.0f;
   /// <summary>The textures, one BitmapFile each at 904 + 12 k.</summary>
   static readonly String[] textureFiles = { "floor.bmp", "wall.bmp", "puck.bmp" };
+  /// <summary>The most characters of a name the client keeps, so that the title stays short.</summary>
+  const Int32 nameLimit = 20;
 
   static unsafe SByte* DataPath(String name) {
     return (SByte*)Marshal.StringToHGlobalAnsi(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name));
@@ -265,10 +267,34 @@
     Marshal.FreeHGlobal((IntPtr)text);
   }
   /// <summary>
+  /// The player's name from the console, up to the line's end: backspace takes back the last
+  /// character, other control characters are dropped, and so are characters past nameLimit (their
+  /// echo erased). Trimmed; an empty name becomes "Player n", n the player's number.
+  /// </summary>
+  static String ReadName(Int32 number) {
+    String name = "";
+    for (Int32 c = ReadAnswer(); c >= 0 && c != '\n' && c != '\r'; c = getche()) {
+      if (c == '\b') {
+        if (name.Length > 0) {
+          name = name.Substring(0, name.Length - 1);
+          Ask(" \b");
+        } else {
+          Ask(" ");
+        }
+      } else if (c >= ' ' && name.Length < nameLimit) {
+        name += (Char)c;
+      } else if (c >= ' ') {
+        Ask("\b \b");
+      }
+    }
+    name = name.Trim();
+    return name.Length > 0 ? name : "Player " + number;
+  }
+  /// <summary>
   /// The client, joined to the server: takes the mode from the server or, for the game's first
   /// client, asks for it; asks for the player and the name, makes the window, sets its mode and
   /// player bytes, holds the puck until play starts (the last player's client starts it) and enters
-  /// the window library's loop.
+  /// the window library's loop. A name left empty becomes "Player n", n the player's number.
   /// </summary>
   public static unsafe Int32 ClientStart() {
     Int32 mode, number;
@@ -292,10 +318,7 @@
       number -= '0';
     } while (number < 1 || number > players);
     Ask("\nYour name? ");
-    String name = "";
-    for (Int32 c = ReadAnswer(); c >= 0 && c != '\n' && c != '\r'; c = getche()) {
-      name += (Char)c;
-    }
+    String name = ReadName(number);
     Ask("\n");
     std.String text;
     SByte* chars = (SByte*)Marshal.StringToHGlobalAnsi(name);
